Both flowers make the player wait through fixed pauses. The start flower pauses for startPauseBfOpen before it opens. The end flower pauses for endPauseBfClose before it closes, then waits 2.5 more seconds before the end-level board appears. A player who replays a level has to sit through all of this every time.

Please add an inspector option that lets a key or button press cut these waits short. A press made the instant a wait begins should not count, and one press should not skip two waits at once. With the option off, timing must stay exactly as it is now.

Right now every pause in the flower sequence is a plain `WaitForSeconds`. `StartFlowerOpen` yields on `WaitForSeconds(startPauseBfOpen)` and only then starts `OpenFlower`. `EndFlowerClose` submits scores and then yields twice: once on `endPauseBfClose`, after which it clears `flowerOpen` and plays the close sound, and once on a hard-coded 2.5 seconds before it calls `EndLevelBoard`. None of these waits looks at input. They exist only for presentation, so there is no gameplay reason a player could not hurry them along, but the code gives them no way to do it.

I want a single opt-in switch, `allowSkipWaits`, that is off by default. The cleanest way to add it is a small private coroutine that stands in for `WaitForSeconds` at exactly the three pauses I want to make skippable. Each of those call sites then becomes `yield return StartCoroutine(WaitOrSkip(...))`. Nested coroutines like this are ordinary Unity usage, and the file already starts coroutines with `StartCoroutine`. Inside the helper, when skipping is allowed, a loop adds up `Time.deltaTime` and ends early if `Input.anyKeyDown` is true. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a pause still behaves the same way under time-scale changes.

A frame loop is close to `WaitForSeconds` but not identical: its granularity and its handling of a zero duration can differ. Because of that, when `allowSkipWaits` is false the helper does nothing except yield a real `WaitForSeconds(seconds)` and stop. Levels that leave the option off keep their present timing exactly, and that matters because the start flower's timing decides when `ControlsActivation(1)` fires.

I considered skipping with `Input.GetButtonDown` and a configurable button name. Calling it with an axis that does not exist in the project's input settings raises an error, and this file has no input names to lean on. `Input.anyKeyDown` needs no setup and covers keyboard, mouse and joystick buttons. That suits a "press anything to continue" skip.

There are two traps with a bare `anyKeyDown` check. First, the end flower is entered while the player is moving and often jumping. A jump pressed in the frame the close trigger fires would skip `endPauseBfClose` immediately. To guard against that I add `skipMinTime`, defaulting to 0.25 seconds, and a press only counts once that much of the wait has passed. Second, the two end-flower waits run back to back, so one press must not end the first wait and then also end the second. I record `Time.frameCount` in a private `lastSkipFrame` whenever a skip happens, and the helper ignores a key-down in that same frame. With the default `skipMinTime` the elapsed check already covers this. The frame check makes it hold even when a designer sets `skipMinTime` to 0.

I am deliberately leaving the 0.75-second wait inside `OpenFlower` alone. That wait covers the opening animation before the start flower passes 1 to `ControlsActivation` and clears `gameManager.playerInFlower`. Skipping it would hand control to the player while the flower is still visibly closed around them. The open trigger also calls `OpenFlower` during play, and I don't want input there to change anything.

Skipping the end flower's waits is safe for the game state. `playerInFlower`, `gameManager.PlayerInFlower()` and `SubmitScores()` all run before the first wait. A skip only brings forward the moment `flowerOpen` becomes false, with the close sound and animation following through `Update`, and then the board spawn. The order of those steps does not change. Skipping the start pause likewise just starts `OpenFlower` sooner.

Two comments become incomplete and need updating. The header should mention that the waits can be cut short when `allowSkipWaits` is on. The comment above the 2.5-second wait says the board appears `endPauseBfClose` plus 2.5 seconds after the trigger, 3.5 seconds with the default. That now holds only when nothing is skipped, so it needs that qualifier. The helper also gets its own short comment stating the `skipMinTime` and single-press rules, since those are not obvious from the call sites.

Here are two examples with the defaults `startPauseBfOpen = 1` and `endPauseBfClose = 1`. Today the start flower begins opening 1 second after `Start`, and controls come on about 1.75 seconds in. The end board appears 3.5 seconds after the close trigger. With `allowSkipWaits` on and `skipMinTime` 0.25, a press 0.4 seconds after `Start` begins opening in that frame, so controls arrive about 1.15 seconds in. On the end flower, a press 0.5 seconds after the trigger closes the flower at once. A second press 0.3 seconds later spawns the board, roughly 0.8 seconds after the trigger instead of 3.5, give or take a frame. A press at 0.1 seconds into either wait does nothing, because it falls inside `skipMinTime`.

A test should pin several things down. With `allowSkipWaits` false, each affected wait must still take its full `WaitForSeconds` time. A key-down before `skipMinTime` has elapsed must be ignored. A key-down after `skipMinTime` must end the current wait in that frame. A single key-down must never end both end-flower waits. In the same scenario it should also check that `SubmitScores` runs exactly once and that the board spawns exactly once.

No public name changes. The existing members keep their meaning, and the other scripts in the program that call `OpenFlower` and `EndFlowerClose` through `StartCoroutine` need no changes. The new inspector fields default to off and to 0.25, so existing scenes behave exactly as before until a designer turns the option on.

@@ -3,7 +3,9 @@
  * startPauseBfOpen and then passes 1 to the game manager's ControlsActivation. An end flower
  * closes around the player when its close trigger fires, submits scores and spawns the end-level
  * board. Update copies flowerOpen into the animator each frame, so setting that flag is what opens
- * or closes the flower visually.
+ * or closes the flower visually. With allowSkipWaits on, a key or button press can cut short the
+ * start pause, the end pause before closing and the wait before the end-level board; a press only
+ * counts once skipMinTime of the wait has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public GameObject openTrigger;
 	public float startPauseBfOpen   = 1;
 	public float endPauseBfClose    = 1;
+	// Lets the player skip the presentation pauses with any key or button press.
+	public bool allowSkipWaits      = false;
+	// Time into each skippable wait before a press is accepted, so a press made while
+	// entering the flower does not skip immediately.
+	public float skipMinTime        = 0.25f;
 	public AudioClip openSound;
 	public AudioClip closeSound;
 	public GameObject endLevelBoard;
@@ -24,6 +31,7 @@
 	private Animator anim;
 	private GameManager_Levels_JS gameManager;
 	private bool playerInFlower;
+	private int lastSkipFrame       = -1;
 	
 
 	void Awake () 
@@ -71,7 +79,7 @@
 	{
 		closedCollider.SetActive(false);
 		openTrigger.SetActive(false);
-		yield return new WaitForSeconds(startPauseBfOpen);
+		yield return StartCoroutine(WaitOrSkip(startPauseBfOpen));
 		StartCoroutine(OpenFlower());
 	}
 	
@@ -82,12 +90,12 @@
 			playerInFlower = true;
 			gameManager.PlayerInFlower();
 			gameManager.SubmitScores();
-			yield return new WaitForSeconds(endPauseBfClose);
+			yield return StartCoroutine(WaitOrSkip(endPauseBfClose));
 			flowerOpen = false;
 			audio.PlayOneShot(closeSound);
-			// The board appears endPauseBfClose plus 2.5 seconds after the trigger, for example
-			// 3.5 seconds with the default pause of 1.
-			yield return new WaitForSeconds(2.5f);
+			// Unless a wait is skipped, the board appears endPauseBfClose plus 2.5 seconds after
+			// the trigger, for example 3.5 seconds with the default pause of 1.
+			yield return StartCoroutine(WaitOrSkip(2.5f));
 			EndLevelBoard();
 		}
 	}
@@ -96,4 +104,27 @@
 	{
 		Instantiate(endLevelBoard, endLevelBoardPos.position, Quaternion.identity);	
 	}
+	
+	// Waits like WaitForSeconds. When allowSkipWaits is set, a key or button press made after
+	// skipMinTime of the wait ends it early. The press that skipped one wait is ignored by the
+	// next, so a single press never skips two waits in a row.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		if (!allowSkipWaits)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float elapsed = 0;
+		while (elapsed < seconds)
+		{
+			if (elapsed >= skipMinTime && Input.anyKeyDown && Time.frameCount != lastSkipFrame)
+			{
+				lastSkipFrame = Time.frameCount;
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
